The waveform max and min node accepts an analog waveform on one input, but the other input may only be a real number or a 1D array of real numbers. Wiring a second waveform resets the terminals to their default types, so users must extract its samples by hand. Accept two non-complex analog waveforms of the same type and compare their samples by position. Both outputs should keep that waveform type and take every attribute except the samples from the waveform on y. Waveforms of differing types, and complex ones, stay rejected. Number and array inputs must behave as they do now.

The gap sits in type propagation. Once one input has the waveform role, the other input is held in `arrayTerminal`, and when that terminal is connected its type must pass a single test. The element type must be numeric, it must not be complex, and the rank must not exceed 1. An analog waveform is not a numeric type, so a second waveform fails the first condition, `SetTerminalTypes` is called and propagation ends.

Take a double waveform with samples 1, 5, 3 on y and another double waveform with samples 4, 2, 6 on x. Under the present lines the x type fails the `IsNumeric` check and the terminals go back to their defaults, so the diagram probably ends up with a type error on that wire. Under the new lines the types match, the max waveform gets samples 4, 5, 6 and the min waveform gets 1, 2, 3. Both outputs also carry the remaining attributes of the y waveform.

Decomposition already contains most of what is needed. It reads the "Y" property of the waveform as a 1D double array and passes that array to one input of the max and min primitive. The other input of the primitive, `maxAndMin.XTerminal`, is associated directly with the outer value terminal, which suits a number or an array. A second waveform only needs the same read placed in front of that input, so that the primitive receives two sample arrays. The primitive already has to accept an array there, because a 1D array is a legal value input today.

I want the second waveform to have its own branch ahead of the numeric test, instead of loosening that test. The code after the test is written for a value input, and the comment beside the captured `arrayType` says that the terminal's type gets overwritten further on. That would turn a waveform terminal into something else. With an early branch, the waveform pair sets both output types and returns, and the numeric route stays exactly as it is.

The branch must check `arrayTerminal.IsConnected` as well as the type. An unwired terminal can still hold a default type, and a default waveform type on an unwired input would otherwise look like a real second waveform. With the connection check, an unwired input goes on to the existing code, which also tests the connection before it looks at the type.

I require the two waveform types to be equal. For plain numbers the node adapts the value input to the waveform, but I have no evidence in this code that one waveform type can be coerced to another. Silently assigning the first type to the second terminal would rest on that assumption. A double waveform paired with a waveform of another sample type therefore keeps today's outcome, which is a fall back to the default types. I use `Equals` on the data types, which probably compares them by structure. That still has to be checked with two separately wired waveforms of the same type.

Complex waveforms stay out too. The new branch uses `IsNonComplexAnalogWaveform`, so a complex waveform in the value role does not enter it. It reaches the numeric test and is rejected there, as it is now. This matters because the read node declares the property as `DoubleArray1D`, which cannot hold complex samples.

With two waveforms there are two sets of attributes, such as the start time and the sample interval, and the outputs can only carry one. Decomposition checks y first and gives it the waveform role whenever its type is an analog waveform, so y is the natural source. The outputs are built from `readProp`, which is fed by that terminal, and the second read node supplies nothing but its samples. I state this in the class remarks and at the role choice, because a user who swaps the wires gets the same samples but possibly different attributes.

Samples are paired by position, and the node does not compare start times or sample intervals. Doing so would need a run-time check and an error path, and this node has neither in the places I touch. If the two waveforms differ in length, the primitive sees two arrays of different lengths and probably truncates to the shorter one. That is the same situation as a waveform with a 1D array of another length today, so I leave it to the primitive.

To create the second read node I move the creation of the existing one into a small private method, `CreateReadYNode`, next to `BuildWaveform`. Both reads then share the same instance type handling and the same property item. Copying those three statements would work as well, but the two copies could drift apart. The first read keeps its place in the decomposition, so the order in which nodes are created for a number or array input does not change.

In `DecomposeAsync` the choice between the two routes depends on the propagated type of `arrayTerminal`. If it is an analog waveform, a read node is wired to the primitive's x input and the outer terminal is associated with that node's `InstanceInTerminal`. Otherwise the direct association remains. For example, samples 1, 5, 3 on y with the number 2.5 on x still give a max of 2.5, 5, 3 and a min of 1, 2.5, 2.5. The source model obtains the node through `WaveformMaxAndMinNode.Create(null)`, and neither that signature nor the default types need to change.

Tests should cover two equal double waveforms and check both the output types and the samples, with differing start times to show that y's attributes win. A second case should pair waveforms of different sample types and expect the default types, and a third should put a complex waveform beside a real one. An unwired second input, a scalar and a 1D array should keep their present results. The node also belongs to an overload group for max and min, so it still has to be checked that overload selection picks this node when both inputs are waveforms.

@@ -10,12 +10,15 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Returns the maximum and minimum of a waveform and a value.
+    /// Returns the maximum and minimum of a waveform and a value, or of two waveforms.
     /// </summary>
     /// <remarks>
-    /// This node expects a non-complex analog waveform on one input and a number or 1D numeric array on the other.
+    /// This node expects a non-complex analog waveform on one input. The other input takes a number, a 1D numeric array
+    /// or a second non-complex analog waveform of the same type.
+    /// Two waveforms are compared sample by sample, by position. Their other attributes are not compared, and the
+    /// outputs take them from the waveform on the y terminal.
     /// The node decomposes into 3 parts:
-    /// 1. Property Node: Get the Y element of the input waveform.
+    /// 1. Property Nodes: Get the Y element of each input waveform.
     /// 2. Math: MaxAndMinPrimitive
     /// 3. Property Nodes: Set the Y element of the max and min waveforms.
     /// </remarks>
@@ -198,6 +201,23 @@
                 return Core.AsyncHelpers.CompletedTask;
             }
 
+            // The value input may itself be a waveform. The connection is tested first because an
+            // unwired terminal can still hold a default waveform type.
+            if (arrayTerminal.IsConnected && IsNonComplexAnalogWaveform(arrayTerminal))
+            {
+                // Waveforms of different types are not coerced to each other, so a mismatch leaves
+                // the terminals at defaults.
+                if (!arrayTerminal.DataType.Equals(waveformTerminal.DataType))
+                {
+                    this.SetTerminalTypes();
+                    return Core.AsyncHelpers.CompletedTask;
+                }
+                // Both inputs keep the type they were wired with, and the outputs share it.
+                MinValueTerminal.DataType = waveformTerminal.DataType;
+                MaxValueTerminal.DataType = waveformTerminal.DataType;
+                return Core.AsyncHelpers.CompletedTask;
+            }
+
             // Captured before the array terminal's type is overwritten below, because the
             // overwrite drops the original rank.
             ValriTor arrayType = arrayTerminal.DataType;
@@ -208,10 +228,10 @@
             //if the array type is not connected we can ignore it and have the output be untyped.
             if (arrayTerminal.IsConnected)
             {
-                // can only connect up number or 1D array of number types.
+                // apart from the waveform handled above, can only connect up number or 1D array of number types.
                 if (!arrayType.GetElementTypeIfArray().IsNumeric() || arrayType.GetElementTypeIfArray().IsComplex() || arrayRank > 1)
                 {
-                    // Only a real number or a 1D array of real numbers is accepted; a complex
+                    // Only a real number or a 1D array of real numbers is accepted here; a complex
                     // element, non-numeric element or rank 2 or higher leaves the terminals at
                     // defaults.
                     this.SetTerminalTypes();
@@ -270,6 +290,22 @@
         }
 
         /// <summary>
+        /// Creates a PropertyNode that reads the Y element of the waveform wired to its instanceInTerminal.
+        /// </summary>
+        private PropertyNode CreateReadYNode(Diagram diagram)
+        {
+            // This would generate the property node 'Get Waveform element: Y, which tells that we want the element of the Y-part of the input waveform (which is of double array type)
+            // Node written in DFIR is get:waveform Y, its representation is Get: Y.
+            // 'Get' refers to a READ operation
+            PropertyNode readWaveform = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
+            // The instance type follows whatever waveform type is wired in instead of staying
+            // fixed at double.
+            readWaveform.PullInstanceTypeFromConnectedTerminal = true;
+            readWaveform.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            return readWaveform;
+        }
+
+        /// <summary>
         /// Decomposes into different primitives.
         /// </summary>
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformMaxAndMinNode']/Method[@Name='DecomposeAsync']/*" />
@@ -285,7 +321,8 @@
             Terminal waveformTerminal;
             Terminal arrayTerminal;
             // Roles are decided again from the propagated types; this relies on type propagation
-            // having put the waveform on Y unless only X carries one.
+            // having put the waveform on Y unless only X carries one. When both inputs carry
+            // waveforms, Y is the one whose other attributes reach the outputs.
             if (YTerminal.DataType.IsAnalogWaveform())
             {
                 arrayTerminal = XTerminal;
@@ -298,14 +335,7 @@
             }
 
             // Build Property Node with Read mode of isY
-            // This would generate the property node 'Get Waveform element: Y, which tells that we want the element of the Y-part of the input waveform (which is of double array type)
-            // Node written in DFIR is get:waveform Y, its representation is Get: Y.
-            // 'Get' refers to a READ operation
-            var readProp = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
-            // The instance type follows whatever waveform type is wired in instead of staying
-            // fixed at double.
-            readProp.PullInstanceTypeFromConnectedTerminal = true;
-            readProp.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            var readProp = CreateReadYNode(diagram);
             // This is the Y output terminal of the read item, not the node's instance terminal.
             var getWaveformElement = readProp.PropertyItems[0].Terminal;
 
@@ -323,9 +353,21 @@
             // waveforms share every attribute except Y.
             var buildMinWaveform = BuildWaveform(diagram, maxAndMin.MinValueTerminal, readProp);
             // Map the intended input terminals and output terminals
-            terminalAssociator.AssociateTerminalByIdentifier(arrayTerminal.Identifier, maxAndMin.XTerminal);
-            // The outer waveform input feeds the read node's instance input; the scalar or array
-            // value goes straight into the primitive's X input.
+            if (arrayTerminal.DataType.IsAnalogWaveform())
+            {
+                // A second waveform gets its own read node, and only its Y element reaches the
+                // primitive.
+                var readSecondWaveform = CreateReadYNode(diagram);
+                WiringHelpers.WireTogether(readSecondWaveform.PropertyItems[0].Terminal, maxAndMin.XTerminal, SourceModelIdSource.NoSourceModelId);
+                terminalAssociator.AssociateTerminalByIdentifier(arrayTerminal.Identifier, readSecondWaveform.InstanceInTerminal);
+            }
+            else
+            {
+                // A scalar or array value goes straight into the primitive's X input.
+                terminalAssociator.AssociateTerminalByIdentifier(arrayTerminal.Identifier, maxAndMin.XTerminal);
+            }
+            // The outer waveform input feeds the instance input of the read node that the outputs
+            // are built from.
             terminalAssociator.AssociateTerminalByIdentifier(waveformTerminal.Identifier, readProp.InstanceInTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(MaxValueTerminal.Identifier, buildMaxWaveform.InstanceOutTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(MinValueTerminal.Identifier, buildMinWaveform.InstanceOutTerminal);
